The trajectory file and gyro data file options each spell out the same rules for a mandatory input file: required, matching a pattern, already existing. Those rules should be stated once so the two options cannot drift apart, with switches, help text, messages and accepted paths unchanged.

Both input file options go through the same chain today. Each is registered as a single-value option, marked required with empty values rejected, checked against a regular expression, and then checked with ExistingFile. Only the template, the description, the message for a missing value and the pattern differ. The comment explaining how the two validators combine sits above the trajectory option alone, although it applies equally to the gyro one. Anyone tightening the rule for input files has to remember to do it twice.

I will move the chain into a small private static method, AddInputFileOption, which takes those four differing strings plus the application object and returns the CommandOption. Both locals keep their names and still hold a CommandOption, so code that later asks them for a value needs no change. The explanation of the validators moves with the chain. The note about the gyro pattern's letter case stays beside the gyro call, because the pattern is still chosen there. I considered a broader helper covering every required option, but the image folder option that follows takes no file pattern, so it would need optional validators or flags. That would be harder to read than the repetition it replaces.

The order matters: the trajectory option must still be registered before the gyro option, and the pattern check must still be added before the existence check, so that help output and validation messages keep their sequence. Passing the full template string, rather than building it in the method, keeps each switch pair and value name together at the call.

For an existing file, gyro.csv passes both validators under the present lines, and gyro.Csv fails the pattern because only all-lowercase or all-uppercase extensions match. Under the new lines the same pattern reaches the same RegularExpression call, so both results hold. A test should pin those two cases, a well-named path that does not exist, and an omitted option giving its own message for each of the two switches.

@@ -104,6 +104,18 @@
         #endregion Main Algorithm
 
         #region Application functionality
+        /// <summary>
+        /// IsRequired marks the option as mandatory and rejects empty values, and each Accepts adds
+        /// a separate validator, so a path must both match the pattern and name an existing file.
+        /// </summary>
+        private static CommandOption AddInputFileOption(CommandLineApplication commandLineApplication, string template, string description, string missingMessage, string filePattern)
+        {
+            return commandLineApplication.Option(template, description, CommandOptionType.SingleValue)
+                .IsRequired(false, missingMessage)
+                .Accepts(x => x.RegularExpression(filePattern))
+                .Accepts(x => x.ExistingFile());
+        }
+
          private bool ParseCommandLine(string[] args)
         {
             // The version line is skipped when no release date is set, but the fingerprint line is
@@ -117,20 +129,11 @@
             var commandLineApplication = new CommandLineApplication(); 
             commandLineApplication.HelpOption();
             
-            // IsRequired marks the option as mandatory and rejects empty values, and each Accepts
-            // adds a separate validator, so a path must both match the pattern and name an
-            // existing file.
-            var zebTrajectoryFileInOption = commandLineApplication.Option($"{s_ZebTrajectoryFileShortSwitch}|{s_ZebTrajectoryFileLongSwitch} <ZEBTrajFileIn>", "The ZEB trajectory file.", CommandOptionType.SingleValue)
-                .IsRequired(false, "You must provide a ZEB trajectory file path.")
-                .Accepts(x => x.RegularExpression(ConsoleUtilites.TrajFileExtensionRegex))
-                .Accepts(x => x.ExistingFile());
+            var zebTrajectoryFileInOption = AddInputFileOption(commandLineApplication, $"{s_ZebTrajectoryFileShortSwitch}|{s_ZebTrajectoryFileLongSwitch} <ZEBTrajFileIn>", "The ZEB trajectory file.", "You must provide a ZEB trajectory file path.", ConsoleUtilites.TrajFileExtensionRegex);
             
             // The pattern accepts only an all-lowercase or all-uppercase extension: "gyro.csv" and
             // "gyro.CSV" pass, but "gyro.Csv" fails.
-            var gyroFileInOption = commandLineApplication.Option($"{s_GyroFileInShortSwitch}|{s_GyroFileInLongSwitch} <GyroFileIn>", "The phone gyro data file.", CommandOptionType.SingleValue)
-                .IsRequired(false, "You must provide a phone gyro data file path.")
-                .Accepts(x => x.RegularExpression(@".*\.(csv|CSV)$"))
-                .Accepts(x => x.ExistingFile());
+            var gyroFileInOption = AddInputFileOption(commandLineApplication, $"{s_GyroFileInShortSwitch}|{s_GyroFileInLongSwitch} <GyroFileIn>", "The phone gyro data file.", "You must provide a phone gyro data file path.", @".*\.(csv|CSV)$");
             
             var imageFolderInOption = commandLineApplication.Option($"{s_ImageFolderInShortSwitch}|{s_ImageFolderInLongSwitch} <ImageFolderIn>", "The folder containing the images.", CommandOptionType.SingleValue)
                 .IsRequired(false, "You must provide the path of the folder containing the images.")
